Save As in the database settings dialog replaces the application's current database before it knows the settings file can be opened. If opening or closing that file fails, the program is left pointing at a database that did not open. A failed check should leave the current database as it was, as New and Open already do.

bSQLiteSaveAs_Click first checks that the file stored in SQLiteFile exists. It then builds a new SqLiteDb for it and writes it straight into Core.Db, and only after that calls OpenOrCreate and Close on Core.Db. If either call throws, the catch shows the hint to use New or Open and returns. By then Core.Db already holds the object that failed. New and Open do it the other way round: they open and close a local db and assign Core.Db only once both calls succeed. New's comment says this is so a failed attempt leaves the previous file selected. Save As breaks that rule, and the method's own header comment says the file is "opened and closed first, becoming Core.Db", which hides the order problem.

The fix follows the pattern the two neighbouring handlers already use. Save As gets a local SqLiteDb built with the same arguments. It calls OpenOrCreate and Close on that local object and assigns Core.Db after both succeed. I could instead restore the old Core.Db inside the catch, but that would need a saved copy and a second assignment. It would also differ from New and Open for no reason. Leaving Core.Db alone until the check passes is simpler and matches them.

Take a SQLiteFile path that exists but is not a valid database, so OpenOrCreate probably throws. Today the user sees the hint, and Core.Db is now an unopened SqLiteDb for that path, whatever database was active before. With the change the user sees the same hint and Core.Db is still the previous database. When the file opens and closes cleanly, nothing changes: Core.Db ends up as a SqLiteDb for the settings path, and the dialog and copy steps run as before. A missing file still throws FileNotFoundException before any SqLiteDb is built, so that case was already harmless and stays the same.

The header comment has to say that Core.Db changes only after a successful open and close. A test should make OpenOrCreate fail for an existing settings file and check that Core.Db is still the same instance as before.

@@ -182,9 +182,9 @@
 
         private void bSQLiteSaveAs_Click(object sender, EventArgs e)
         {
-            // Save As needs an existing current file. It is opened and closed first, becoming
-            // Core.Db, and any failure, including a missing file, ends with a hint to use New or
-            // Open.
+            // Save As needs an existing current file. It is opened and closed first and becomes
+            // Core.Db only once that succeeds, as in New and Open; any failure, including a
+            // missing file, keeps the previous Core.Db and ends with a hint to use New or Open.
             string neueDatei = Properties.Settings.Default.SQLiteFile;
             DialogResult res;
             try
@@ -193,9 +193,10 @@
 
                 if (System.IO.File.Exists(neueDatei))
                 {
-                    Core.Db = new Dorsario.Data.ObjectDb.SqLiteDb(Properties.Settings.Default.SQLiteFile, false);
-                    Core.Db.OpenOrCreate();
-                    Core.Db.Close();
+                    Dorsario.Data.ObjectDb.SqLiteDb db = new Dorsario.Data.ObjectDb.SqLiteDb(Properties.Settings.Default.SQLiteFile, false);
+                    db.OpenOrCreate();
+                    db.Close();
+                    Core.Db = db;
                 }
                 else
                 {
